The class summary promises that a user id of 0 asks for every user, but only the per-day report is checked that way. The totals are checked for a single user and a range full of data, and nothing else. Several cases can break unnoticed: totals across all users, totals for a range with no movements, and totals requested for a user that does not exist. The per-day report for all users also never checks which rows carry incidences, and the all-users totals depend on exactly that. Cover these cases so the totals shown under the report grid stay trustworthy.

Today the tests exercise ObtenerInforme in three ways: for one user, for every user through id 0, and for an unknown id, which must throw UsuarioNoEncontradoException. ObtenerResumenInforme gets a single test, ObtenerResumenInforme_SumaDiasHorasEIncidencias. It asks for Ana alone over Dia..Dia+2 and expects three days, 6:29 and one incidence. The class comment says the summary adds report rows up over a range and that id 0 means every user, yet no test calls the summary with id 0. An empty range and an unknown id are not tried either.

The first gap is the all-users summary. The Registrar data already gives a clear expectation over Dia..Dia+1 with id 0. The existing DeTodos report test shows three rows there: Ana on Dia, Luis on Dia and Ana on Dia+1. Ana's Dia is worked out elsewhere as 5:30. Luis's 07:00–08:00 pair is one hour. Ana's Dia+1 holds only the open 09:00 entry, so it is zero hours with a single "Falta salida". The summary should therefore report 6:30 and one incidence. I follow the DeTodos report test and resolve the service from a fresh scope created on entorno.Host.Services, so both id 0 tests get the service the same way.

I deliberately leave DiasTrabajados out of that assertion. For a single user, three rows give three days. Across users, Dia appears twice, once for Ana and once for Luis. Whether the service counts rows or distinct dates is a rule I would still have to check in the service, and I do not want to pin a guess. Hours and incidences are sums over rows, so their values follow directly from the data.

The 6:30 only holds if Luis contributes no incidence and Ana's Dia+1 contributes exactly one. The report test for all users never checks that. I sharpen it with two assertions: informe[1], Luis on Dia, has empty Incidencias, and informe[2], Ana on Dia+1, has exactly "Falta salida". The row order is already fixed by the assertion just above, so those indexes are safe. If the summary total ever drifts, this report test shows which row moved.

The second gap is a range with no movements. Ana's last movement is the 09:00 exit on Dia+3, so Dia+4..Dia+5 produces no report rows. The summary over that range should be (0, TimeSpan.Zero, 0) for days, hours and incidences. This matters for the control that shows "Días trabajados" and "Horas trabajadas" labels. A month without movements must not throw and must not show leftover values. It is also an edge the present single test cannot reach, because its range always contains data.

The third gap is an unknown user. ObtenerInforme with id 9999 throws UsuarioNoEncontradoException, and the summary is built on the same rows, so the same id should throw the same exception from ObtenerResumenInforme. I place that test right after its report counterpart and give it the same shape and the same arguments, Dia to Dia. That way the two read as a pair.

I considered widening the existing summary test instead of adding new ones. That would mix three concerns into one Fact, and a failure would no longer say which one broke. Separate Facts named in the file's style make failures point at the case. The class comment also changes, because it should state what the tests now pin: the summary for one user or, with id 0, for every user, and both calls rejecting an unknown id.

For concrete values: ObtenerResumenInforme(0, Dia, Dia.AddDays(1)) must give HorasTrabajadas 6:30 and Incidencias 1. ObtenerResumenInforme(ana.Id, Dia.AddDays(4), Dia.AddDays(5)) must give 0 days, zero hours and 0 incidences. ObtenerResumenInforme(9999, Dia, Dia) must throw UsuarioNoEncontradoException. No existing assertion is loosened. The DeTodos report test only gains checks, and the original summary test stays as it is.

@@ -16,8 +16,8 @@
 /// Tests the per-day report from ObtenerInforme, the totals from ObtenerResumenInforme, and the
 /// UcInformes control. Most tests share the data set that Registrar builds around the fixed date
 /// Dia. A report row covers one user on one day, with worked hours, first entry, last exit,
-/// movement texts and incidences. The summary adds those rows up over a range, and a user id of 0
-/// asks for every user.
+/// movement texts and incidences. The summary adds those rows up over a range, for one user or,
+/// with a user id of 0, for every user. Both calls reject an unknown user id.
 /// </summary>
 public class InformesTests
 {
@@ -100,6 +100,9 @@
             informe.Select(x => (x.Fecha, x.NombreCompleto)).ToArray());
         // Luis's 07:00–08:00 pair gives one hour.
         Assert.Equal(("luis", TimeSpan.FromHours(1)), (informe[1].Login, informe[1].HorasTrabajadas));
+        // Only Ana's open entry on Dia+1 raises an incidence. Luis's pair leaves none.
+        Assert.Empty(informe[1].Incidencias);
+        Assert.Equal(new[] { "Falta salida" }, informe[2].Incidencias.ToArray());
     }
 
     [Fact]
@@ -109,6 +112,15 @@
 
         Assert.Throws<UsuarioNoEncontradoException>(() =>
             entorno.Obtener<IServicioRegistroJornada>().ObtenerInforme(9999, Dia, Dia));
+    }
+
+    [Fact]
+    public void ObtenerResumenInforme_DeUnUsuarioInexistente_LanzaUsuarioNoEncontrado()
+    {
+        using var entorno = new Entorno();
+
+        Assert.Throws<UsuarioNoEncontradoException>(() =>
+            entorno.Obtener<IServicioRegistroJornada>().ObtenerResumenInforme(9999, Dia, Dia));
     }
 
     [Fact]
@@ -122,6 +134,32 @@
         var resumen = entorno.Obtener<IServicioRegistroJornada>().ObtenerResumenInforme(ana.Id, Dia, Dia.AddDays(2));
 
         Assert.Equal((3, new TimeSpan(6, 29, 0), 1), (resumen.DiasTrabajados, resumen.HorasTrabajadas, resumen.Incidencias));
+    }
+
+    [Fact]
+    public void ObtenerResumenInforme_DeTodos_SumaHorasEIncidenciasDeTodosLosUsuarios()
+    {
+        using var entorno = new Entorno();
+        Registrar(entorno);
+        using var ambito = entorno.Host.Services.CreateScope();
+
+        // Worked trace over Dia..Dia+1 with id 0: Ana's 5:30 on Dia, Luis's 1:00 on Dia and Ana's
+        // open entry on Dia+1 give 6:30. That open entry is the only incidence.
+        var resumen = ambito.ServiceProvider.GetRequiredService<IServicioRegistroJornada>().ObtenerResumenInforme(0, Dia, Dia.AddDays(1));
+
+        Assert.Equal((new TimeSpan(6, 30, 0), 1), (resumen.HorasTrabajadas, resumen.Incidencias));
+    }
+
+    [Fact]
+    public void ObtenerResumenInforme_SinMovimientosEnElRango_DevuelveCeros()
+    {
+        using var entorno = new Entorno();
+        var (ana, _) = Registrar(entorno);
+
+        // Ana's last movement is on Dia+3, so Dia+4..Dia+5 holds no rows at all.
+        var resumen = entorno.Obtener<IServicioRegistroJornada>().ObtenerResumenInforme(ana.Id, Dia.AddDays(4), Dia.AddDays(5));
+
+        Assert.Equal((0, TimeSpan.Zero, 0), (resumen.DiasTrabajados, resumen.HorasTrabajadas, resumen.Incidencias));
     }
 
     [Fact]
